The console run of the master accepts -clean, but the Windows service always starts without it, even when an operator supplies it as a start parameter. Anyone needing a clean start has to leave the service and run the console. Let the service honour -clean, in any letter case, for that one start, and record it in both logs. Starts without it must behave as they do now.

OnStart receives the start parameters in args, but the construction of the manager takes no notice of them: it is always new MasterManager(false). The comment above that call says the literal matches a console run without -clean, and that Program passes whether that argument is present. So the manager already has the switch and the console already exposes it. Only the service pins it to false, and an operator who supplies -clean when starting the service gets an ordinary start with no hint that the request went nowhere.

The natural source for the value is args itself. I could read the process command line instead, but that belongs to the service registration, so a -clean placed there would apply to every start, including each automatic one after a reboot. Start parameters belong to a single start, which is the safer scope for something called clean. A configuration setting has the same drawback, since somebody has to remember to turn it back off. I therefore want a small private helper, IsCleanStart, that looks through args for -clean and returns a bool, with OnStart handing that result to the constructor.

Two inputs show the difference. With args holding "-clean", the present code builds MasterManager(false); afterwards it builds MasterManager(true). With an empty array, which is what an automatic start supplies, the loop finds nothing and the manager still gets false. The comparison ignores case, because start parameters are typed by hand and "-Clean" plainly means the same thing. I have not confirmed whether Program is equally lenient about case; if it is stricter, the service merely accepts a little more. Any other parameter, such as "-verbose", stays ignored, because refusing it would make starts fail that succeed today.

A clean start should be evident afterwards, so when the flag is set OnStart writes one additional informational entry through LogEvent and one through LogService, the same pair it already uses for the starting message. Both come before the manager is constructed, so the request is on record even if construction or StartThreads then throws. The work sits inside the existing try block, so a failure still goes through the same catch. An ordinary start writes no additional entry. The old comment about passing false would become untrue, so it gives way to one explaining why the parameter affects a single start.

A test should pin down the helper's answers: false for an empty array and for an unrelated parameter, true for "-clean", for "-CLEAN", and for "-clean" placed after another parameter. What remains to be checked by hand is how long the manager takes on a clean start. That work probably happens in its constructor or in StartThreads, both of which run inside OnStart, and the service controller only waits a limited time for a start to finish.

@@ -60,15 +60,42 @@
             evt.WriteEntry(message, type);
         }
 
+        /// <summary>
+        /// Returns whether the start parameters ask for a clean start. Other parameters are ignored.
+        /// </summary>
+        /// <param name="args">Start parameters handed to OnStart.</param>
+        private static bool IsCleanStart(string[] args)
+        {
+            // Same argument name as the console run in Program.
+            const string cleanArgument = "-clean";
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, cleanArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnStart(string[] args)
         {
             LogEvent("Starting Melmedex RSM Cluster Master service", EventLogEntryType.Information);
             LogService.Log(LogLevel.Info, "Starting Melmedex RSM Cluster Master service ...");
 
             try {
-                // Passing false matches the console run without -clean in Program, which passes
-                // whether that argument is present.
-                _manager = new MasterManager(false);
+                // Start parameters apply to this one start only. An automatic start has none, so it
+                // matches the console run without -clean in Program.
+                bool clean = IsCleanStart(args);
+
+                if (clean) {
+                    LogEvent("Clean start requested for Master Service", EventLogEntryType.Information);
+                    LogService.Log(LogLevel.Info, "Clean start requested for Master Service ...");
+                }
+
+                _manager = new MasterManager(clean);
                 _manager.StartThreads();
             }
             catch (Exception e) {
